Stacks earned from hero kills never fade: a hero who fills them early keeps the full bonus until they die or the buff ends, however passive they become. Designers need an option for stacks to decay when the owner goes a while without a hero kill. Params 10 to 13 should set the waiting time, the stacks lost per step, the time between steps (the waiting time if unset) and a minimum that decay never goes below. A hero kill, even at the cap, and the owner's death restart the wait. Buffs leaving param 10 or 11 at zero must behave as today.

The stack count in m_CurFloor moves on events alone. A hero kill by the owner raises it towards m_MaxFloor, and the owner's own death scales it down by m_Reducevalue. The comment on the field says as much: only the owner's own death reduces it. Time plays no part, because Update adds the elapsed time to m_fCurLastTime, compares it with m_param.fLastedTime to set EBS_STOP and does nothing to m_CurFloor.

The consequence is a snowball that a designer cannot soften. With a cap of 10, an owner who reaches 10 stacks early and then never kills another hero still has 10 stacks any number of updates later. The percentage in param 7 only matters if somebody manages to kill that owner, and the lifetime takes away the whole buff and not part of it.

I want the softening to be a matter of configuration, because this class already takes its tuning numbers from Data.GetParam. The last index it reads in Start is 9, so 10 onwards is the natural continuation. Four numbers describe the behaviour: how long to wait after the last kill, how many stacks go in one step, how far apart the steps are, and the count below which decay never goes.

Param 10 is the switch. At zero or below, m_DecayWait fails the first test in _CanDecay, _UpdateDecay returns at once, and the stacks are untouched by time, which is the present behaviour. In that case I do not read params 11 to 13 at all. Param 11 at zero or below also means no decay, since a step that removes nothing has no purpose and a negative one would hand out stacks for idling.

One assumption needs checking before this ships: that Data.GetParam returns zero for an index that a buff row does not fill in. It is probably so, as the method takes a plain index and returns a number, but if it throws or logs for a high index, the existing rows need an explicit zero in param 10. Any row that already carries stray positive values in params 10 and 11 would also start decaying, so the data deserves a quick look.

For the timing I prefer a countdown to the next loss over a timestamp of the last kill. The first loss comes after the wait and later ones after the interval, so a single m_fDecayLeftTime that is refilled with one or the other covers both phases without a flag for which phase is running. It also uses the elapsed time that Update already receives, so it stays in step with the lifetime counter and needs no other clock.

An alternative that the code suggests is to make the decorators subtract something based on time. I reject it because the stack count would then no longer be the truth: a kill would add to a number that differs from the bonus being paid, and the cap comparison would look at the wrong value. Lowering m_CurFloor itself and calling UpdateFloor is what the death branch already does, and that call forces a recompute for both attributes.

Take params of 8, 2, 3 and 4 and an owner on 9 stacks whose last kill has just happened. Under the present lines the count is still 9 after 8, 11 or 14 units of time. Under the new ones it is 7 at 8, 5 at 11, and at 14 the step would give 3, which is raised to the minimum of 4. After that _CanDecay is false, because 4 is not greater than 4, and nothing further happens.

A long frame must not give a different answer from many short ones. With the same params and 9 stacks, one update of 12 after a kill takes the countdown from 8 to -4. The loop removes 2 and adds 3, leaving 7 stacks and -1, then removes 2 and adds 3 again, leaving 5 stacks and 2 to go. That matches the steps at 8 and 11 with the next due at 14. The loop always ends, since each pass removes at least one stack and it stops at the minimum, and the attributes are refreshed once after it and not once per pass.

The kill branch needs some care about where the wait restarts. The cap comparison skips everything when m_CurFloor has reached m_MaxFloor, so a restart placed inside it would ignore kills made at full stacks. An owner at 10 of 10 who keeps killing would then lose stacks despite being active. The restart therefore goes before that comparison, directly under the check that the owner is the attacker.

The owner's death restarts the wait as well. Otherwise a countdown with a fraction left would take a step right after the percentage cut, and the player would pay twice for one moment. With param 7 at 50 and 10 stacks, death leaves 5 both today and afterwards; with the example params, the next loss then comes a full 8 later and brings the count to 4.

The starting state needs little. Decay only runs while the count is above a minimum that is never negative, so at zero stacks the countdown does not move, and the kill that creates the first stacks sets it afresh. I still start the wait when the params are read, so that a buff object that is started again does not carry an old countdown. Inside Update the decay comes after the lifetime check, so an update that sets EBS_STOP returns before it can change the stacks.

An interval of zero or below falls back to the wait, which gives an evenly spaced decay to a designer who fills in only two numbers and also keeps the loop from running on a zero step. Times are whole numbers, because the decay params land in int fields like every other param in this class except param 7, and they count in the same unit as the elapsed time handed to Update. Nothing changes for construction: BuffCachePool creates this buff with the parameterless constructor, and that stays valid. The field comment and the file header both have to stop claiming that time does not affect stacks.

Tests should pin down the off switch first: with param 10 at zero, and separately with param 11 at zero, a long run of updates leaves the stacks alone. Then I would check the 9, 7, 5, 4 sequence, the single update of 12 giving 5, a kill at the cap restoring the full wait, a death doing the same, and an unset interval behaving like the wait. It is also worth asserting that both attributes show the lower bonus right after the update in which a step falls due.

@@ -3,8 +3,9 @@
  * attributes through value decorators on DynamicData. Start reads the parameters, registers one
  * decorator per attribute and subscribes to actor deaths. _OnDeadEvent changes the stack count,
  * and UpdateFloor then forces both decorators to recompute. Stop zeroes the stacks and recomputes
- * before removing the decorators, so the bonus is already zero when they come off. Update only
- * tracks lifetime.
+ * before removing the decorators, so the bonus is already zero when they come off. Update tracks
+ * lifetime and, when the optional decay params are set, takes stacks away from an owner who has
+ * not killed a hero for a while.
  */
 using System;
 using selneRo.Generic.Assets.Scripts.GameLogic.Buff.Action;
@@ -38,6 +39,8 @@
 				State = BuffState.EBS_STOP;
                 return;
             }
+
+			_UpdateDecay(fElpaseTime);
 		} 
 	  
 		public override bool Start(BaseBuffParam param) { 
@@ -59,6 +62,8 @@
 			m_Reducevalue = Data.GetParam(7);
 			m_ExtraAddType = Data.GetParam(8);
 			m_ExtraAddFloor = Data.GetParam(9);
+			// Params 10 to 13 are optional and describe how stacks fade without hero kills.
+			_ReadDecayParams();
 			m_attributedecorator1 = DataValueComponet.AutoCreate(_addAAttribute1, 0, 0);
 			// The decorators are added before any stack exists, so both start out adding 0.
 			Context.DynamicData.AddDataDecorate(m_AttributeID1, m_attributedecorator1);
@@ -104,6 +109,9 @@
             {
                 if (data.iAttackActorID == Context.InstanceID)
                 {
+                    // Every hero kill restarts the wait, also one made at the cap that adds no
+                    // stacks.
+                    _RestartDecayWait();
                     // Nothing is added once the cap is reached. Worked example with max 10, 3 per
                     // kill and 2 extra for the matching role: at 9 stacks, a matching kill gives
                     // 14, which is clamped to 10.
@@ -128,6 +136,8 @@
                 // m_Reducevalue is a float, so the division keeps its fraction: a value of 50 with
                 // 5 stacks gives 2.5, truncated to 2.
                 m_CurFloor = (int)(m_Reducevalue / 100 * m_CurFloor);
+                // Death has already cost stacks, so the next decay step is a full wait away.
+                _RestartDecayWait();
                 UpdateFloor();
             }
         }
@@ -141,6 +151,75 @@
             // once.
             Context.DynamicData.ForceUpdateDecorate(m_AttributeID1);
             Context.DynamicData.ForceUpdateDecorate(m_AttributeID2);
+        }
+        /// <summary>
+        /// Reads the optional decay params. Param 10 is the time without a hero kill before the
+        /// first loss, param 11 the stacks lost per step, param 12 the time between later steps and
+        /// param 13 the count that decay never goes below. Times use the unit of Update's elapsed
+        /// time.
+        /// </summary>
+        private void _ReadDecayParams()
+        {
+            m_DecayFloor = 0;
+            m_DecayInterval = 0;
+            m_DecayKeepFloor = 0;
+            m_DecayWait = Data.GetParam(10);
+            // Without a wait there is no decay, and the other params are not looked at.
+            if (m_DecayWait <= 0)
+            {
+                return;
+            }
+            m_DecayFloor = Data.GetParam(11);
+            m_DecayInterval = Data.GetParam(12);
+            // No interval of its own: later steps are spaced like the first one. This also keeps
+            // the interval above zero for the loop in _UpdateDecay.
+            if (m_DecayInterval <= 0)
+            {
+                m_DecayInterval = m_DecayWait;
+            }
+            m_DecayKeepFloor = Data.GetParam(13);
+            if (m_DecayKeepFloor < 0)
+            {
+                m_DecayKeepFloor = 0;
+            }
+            _RestartDecayWait();
+        }
+        private void _RestartDecayWait()
+        {
+            m_fDecayLeftTime = m_DecayWait;
+        }
+        private bool _CanDecay()
+        {
+            return m_DecayWait > 0 && m_DecayFloor > 0 && m_CurFloor > m_DecayKeepFloor;
+        }
+        /// <summary>
+        /// Counts down to the next loss of stacks and applies every step that has fallen due.
+        /// </summary>
+        private void _UpdateDecay(float fElpaseTime)
+        {
+            if (!_CanDecay())
+            {
+                return;
+            }
+            m_fDecayLeftTime -= fElpaseTime;
+            if (m_fDecayLeftTime > 0)
+            {
+                return;
+            }
+            // A long frame can cover several steps. Worked example with wait 8, 2 per step,
+            // interval 3 and 9 stacks: one update of 12 takes two steps, leaving 5 stacks and 2
+            // until the next step.
+            while (m_fDecayLeftTime <= 0 && m_CurFloor > m_DecayKeepFloor)
+            {
+                m_CurFloor -= m_DecayFloor;
+                m_fDecayLeftTime += m_DecayInterval;
+            }
+            // The last step may overshoot the minimum.
+            if (m_CurFloor < m_DecayKeepFloor)
+            {
+                m_CurFloor = m_DecayKeepFloor;
+            }
+            UpdateFloor();
         }
         private int _addAAttribute1(int iBase, int icur, int iCaculate)
         {
@@ -197,11 +276,31 @@
         private int m_AttributeValue1;
         private int m_AttributeID2;
         /// <summary>
-        /// Current stack count. The kill branch keeps it no higher than m_MaxFloor, and only the
-        /// owner's own death reduces it.
+        /// Current stack count. The kill branch keeps it no higher than m_MaxFloor. The owner's own
+        /// death reduces it, and so does decay when it is configured.
         /// </summary>
         private int m_CurFloor;
         private int m_AttributeValue2;
         private float m_Reducevalue;
+        /// <summary>
+        /// Time without a hero kill before the first stacks are lost. Zero or less turns decay off.
+        /// </summary>
+        private int m_DecayWait;
+        /// <summary>
+        /// Stacks lost per decay step. Zero or less turns decay off.
+        /// </summary>
+        private int m_DecayFloor;
+        /// <summary>
+        /// Time between decay steps after the first one.
+        /// </summary>
+        private int m_DecayInterval;
+        /// <summary>
+        /// Decay never takes the stack count below this value.
+        /// </summary>
+        private int m_DecayKeepFloor;
+        /// <summary>
+        /// Time left until the next decay step. It only runs while there are stacks to lose.
+        /// </summary>
+        private float m_fDecayLeftTime;
     }
 }
